The document counter for the print list reports three numbers: the user's own documents in progress, those in the Dokumentablage, and those free in the Druckliste. A document that someone else is working on falls into none of them, so the numbers can add up to less than the list and nothing tells the user why.

We want every item to have exactly one state, including "in progress by someone else". It should be possible to ask for the state of a single item and for the count of each state across a list. The existing three counts and the check for own documents in progress must keep giving today's results.

GetDocumentCounter walks the items once and sorts them with nested conditions. If InBearbeitung is set, the item is counted in mine only when IsDrucklisteItemUsersOwnDocument says yes. There is no else on that inner check, so an item in progress that belongs to another user is passed over silently. The remaining items go to inDokumentablage or inDruckliste. A caller that compares the sum with the length of the list sees a gap and cannot tell from the result what it consists of.

The cause is that the state of an item exists only as a path through those branches. ExistEndDokumentMonitor spells out one of the same paths again as item.InBearbeitung && IsDrucklisteItemUsersOwnDocument(item). I want the state to be a value with a name, so I add a nested enum ItemStatus with four members and a method GetItemStatus that returns exactly one of them. ExistEndDokumentMonitor then asks for EigeneInBearbeitung, and the counting uses the same decision, so the two cannot drift apart.

The shortest alternative is a fourth number in the tuple. That changes the return type of a public method, and any caller that takes the result apart into three variables would stop compiling. I have not checked who calls GetDocumentCounter, so I keep its signature and its three numbers. The full count goes into a new method, GetStatusCounter, which returns a dictionary keyed by ItemStatus, and GetDocumentCounter picks its three values from that. A dictionary also spares the reader a row of four plain integers whose order has to be remembered. Nesting the enum in the class keeps its rather general name from clashing with anything else in the namespace.

Take user id 7 with ownAllDocuments returning false, and four items: one in progress with BenutzerId 7, one in progress with owner and editor both 9, one not in progress with Dokumentablage set, and one with neither flag. Today GetDocumentCounter gives (1, 1, 1) for these four, and the second item has vanished. Afterwards it still gives (1, 1, 1), while GetStatusCounter gives 1 for each of the four states, which adds up to 4. If ownAllDocuments returns true, the second item counts as the user's own: the tuple is (2, 1, 1) before and after, and FremdeInBearbeitung is 0.

Some details have to survive the move. InBearbeitung is tested before Dokumentablage today, so an item with both flags counts as in progress, and GetItemStatus keeps that order and says so in its comment. Ownership is still asked only for items in progress, and ownAllDocuments is still evaluated on each such call, so a change to the right takes effect at once. ExistEndDokumentMonitor still stops at the first match; the one difference is that it now also reads Dokumentablage on items that are not in progress, which should be a plain property read. The list is still enumerated only once per count, which matters because the parameter is an IEnumerable and may be a lazy query.

GetStatusCounter fills in a zero for every enum member before it counts. Without that, an empty list or a list with no filed documents would leave keys out, and GetDocumentCounter would throw on the lookup instead of returning 0. DrucklisteController goes on calling ExistEndDokumentMonitor and IsDrucklisteItemUsersOwnDocument with the same signatures, and the constructor stays as it is for the context menu code.

Tests should pin down the four-item example with the flag off and on, an empty list giving (0, 0, 0) and four zero entries, and an item with both flags set being treated as in progress. A match through BenutzerBearbeiterId alone should yield EigeneInBearbeitung. For ExistEndDokumentMonitor, a list holding only another user's document in progress must give false. A last useful check is that the values of GetStatusCounter always sum to the number of items.

@@ -7,11 +7,26 @@
     /// Decides ownership from the user id, or from the ownAllDocuments flag, which overrides it.
     /// </summary>
     public class DrucklisteItemManager {
+        /// <summary>
+        /// Status eines Elements der Druckliste. Jedes Element hat genau einen davon.
+        /// </summary>
+        public enum ItemStatus { EigeneInBearbeitung, FremdeInBearbeitung, InDokumentablage, InDruckliste }
+
         private readonly int userId;
         private readonly Func<bool> ownAllDocuments;
         public DrucklisteItemManager(int userId, Func<bool> ownAllDocuments) {
             this.userId = userId;
             this.ownAllDocuments = ownAllDocuments;
+        }
+
+        /// <summary>
+        /// InBearbeitung goes before Dokumentablage, so an item with both flags counts as being in progress.
+        /// </summary>
+        public ItemStatus GetItemStatus(IDrucklisteItem item) {
+            if (item.InBearbeitung) {
+                return IsDrucklisteItemUsersOwnDocument(item) ? ItemStatus.EigeneInBearbeitung : ItemStatus.FremdeInBearbeitung;
+            }
+            return item.Dokumentablage ? ItemStatus.InDokumentablage : ItemStatus.InDruckliste;
         }
 
         public bool IsDrucklisteItemUsersOwnDocument(IDrucklisteItem drucklisteItem) {
@@ -24,7 +39,7 @@
         /// </summary>
         public bool ExistEndDokumentMonitor(IEnumerable<IDrucklisteItem> items) {
             foreach (var item in items) {
-                if (item.InBearbeitung && IsDrucklisteItemUsersOwnDocument(item)) {
+                if (GetItemStatus(item) == ItemStatus.EigeneInBearbeitung) {
                     return true;
                 }
             }
@@ -43,19 +58,22 @@
         /// </list>
         /// </returns>
         public (int, int, int) GetDocumentCounter(IEnumerable<IDrucklisteItem> drucklisteItems) {
-            int mine = 0, inDokumentablage = 0, inDruckliste = 0;
+            var counter = GetStatusCounter(drucklisteItems);
+            return (counter[ItemStatus.EigeneInBearbeitung], counter[ItemStatus.InDokumentablage], counter[ItemStatus.InDruckliste]);
+        }
+
+        /// <summary>
+        /// Zählt die Elemente je Status, auch die, die andere bearbeiten. Die Summe ist die Anzahl aller Elemente.
+        /// </summary>
+        public IReadOnlyDictionary<ItemStatus, int> GetStatusCounter(IEnumerable<IDrucklisteItem> drucklisteItems) {
+            var counter = new Dictionary<ItemStatus, int>();
+            foreach (ItemStatus status in Enum.GetValues(typeof(ItemStatus))) {
+                counter[status] = 0;
+            }
             foreach (var item in drucklisteItems) {
-                if (item.InBearbeitung) {
-                    if (IsDrucklisteItemUsersOwnDocument(item)) {
-                        mine++;
-                    }
-                } else if (item.Dokumentablage) {
-                    inDokumentablage++;
-                } else {
-                    inDruckliste++;
-                }
+                counter[GetItemStatus(item)]++;
             }
-            return (mine, inDokumentablage, inDruckliste);
+            return counter;
         }
     }
 }
